The workstation lookup in the cluster API is the only action with no route of its own. The other two actions are attribute-routed under api/autoscancluster, but a single workstation can probably only be reached through a conventional route with a query string. A path like api/autoscancluster/4/workstations/2 does not resolve at all. Workstations should be addressable as a sub-resource of their cluster by path, and the existing query-string form should keep working. The three actions should also share one way of turning a lookup into a response, so that their status codes and messages stay consistent.

The controller has three GET actions, and each follows the same pattern. It asks the DashBoardConnector for something, maps a null result to an error status with a message, and otherwise returns Ok with the result. Get() maps a null dashboard to 204 with "Dashboard Service did not return any results". Get(int id) maps a null cluster to 404 with "Cluster {id} not found". Get(int id, int workstationId) does the same with "workstation {workstationId} not found on cluster {id}", and it also wraps the connector call in a try/catch that turns any exception into a 404 carrying the exception message.

The gap is routing. The first two actions carry [Route("")] and [Route("{id}")] under the RoutePrefix "api/autoscancluster". The workstation action has only a summary comment pointing out that it has no route attribute. Any attribute route that reaches it would need a template with a workstationId segment or a query value, and none exists. So the path form a client would naturally expect for a workstation inside a cluster, api/autoscancluster/{id}/workstations/{workstationId}, matches nothing. Today the action is probably reachable only through a conventional route such as api/{controller}/{id} plus ?workstationId=, if the application configures one. That makes workstations a second-class resource next to clusters, even though the header comment presents the three overloads as equals.

For example, GET api/autoscancluster/4/workstations/2 currently fails at routing and never reaches WorkstationById. After the change it calls WorkstationById(4, 2). If that returns null, the response is 404 with "workstation 2 not found on cluster 4". If the connector throws, the response is a 404 with the exception's message, exactly as the existing catch block does. GET api/autoscancluster/7 with no matching cluster still gives 404 "Cluster 7 not found".

I want the workstation action to carry two routes. The new path template "{id}/workstations/{workstationId}" is the sub-resource form. The existing "{id}" template also goes on this action, so that api/autoscancluster/{id}?workstationId=... keeps working. Once an action is attribute-routed, conventional routes probably no longer select it, so dropping the "{id}" template could break clients that use the query form today. With two actions sharing "{id}", Web API's action selector should pick by the parameters it can bind. A request without workstationId goes to Get(int id), and one with it goes to the two-parameter overload. I add [HttpGet] to match the other two actions. I keep the template style the file already uses, plain "{id}" without inline constraints, so the route for Get(int id) stays as it is.

The second part is the repeated lookup-to-response logic. Each action declares a result variable, makes a call, tests it for null, picks a status and message, and returns Ok. The workstation action adds the try/catch on top. With a third route now pointing at the same shape, I move that shape into one private generic helper, Lookup. It takes a Func producing the result, the status and message to use when the result is null, and an optional status for exceptions. When that optional status is absent, exceptions propagate. When it is present, an exception becomes that status carrying e.Message.

I considered catching exceptions in all three actions for uniformity. That would change what callers of the dashboard and cluster actions see today: a Web API 500 error body would become a hand-built message. The task doesn't ask for that, so the helper leaves it off for those two. Only the workstation action passes HttpStatusCode.NotFound as the failure status, which preserves its current behaviour exactly. The comment there stays true in substance, and I reword it to say the action is the only one that maps connector exceptions.

A few details need care. The helper is generic with no class constraint, because I don't know the concrete return types of Dashboard, ClusterById and WorkstationById. Comparing an unconstrained T to null compiles and is simply false for value types. Ok<T>(T) is the same generic overload the actions already reach through Ok(result), so the 200 responses are serialized the same way. The lambdas read DashBoardConnector inside the call. For the workstation action this means the lazy getter still runs inside the try, as it does now, so a failure constructing the AutoscanClusterAPI is still reported as 404 with its message. The messages are built eagerly with string.Format before the lookup runs. That is harmless, since formatting two ints cannot fail.

The comments need touching up. The 204 explanation in Get() and the "Cluster 7" example in Get(int id) move next to the helper calls and stay accurate. I also note in Get() that exceptions propagate, since that is now a visible choice made by omitting the failure status. The summary on the workstation action currently says it has no route attribute, which becomes false. It should instead describe the two URL forms it answers. The header comment still describes the class correctly. The using for the data namespace stays, since nothing here should be removed for looking unused.

Tests should pin down several things. GET {id}/workstations/{workstationId} must reach WorkstationById with both values in the right order. GET {id}?workstationId=... must still reach it, and GET {id} alone must still reach ClusterById. A null workstation must give 404 with the exact message, with the workstation id first and the cluster id second. A connector exception in the workstation lookup must give 404 with that exception's message, while an exception from Dashboard or ClusterById must still escape the action. The null dashboard must still give 204 with its message. A test that calls the actions directly with a mocked IAutoscanCluster through the injecting constructor can check the result types and statuses. Route selection is best checked with an in-memory HttpServer using attribute routing.

@@ -43,55 +43,73 @@
             dashBoardConnector = autoscanDashboardConnector;
         }
 
+        /// <summary>
+        /// Runs a connector lookup and turns its outcome into a response: a result is returned with
+        /// 200, a null result becomes <paramref name="emptyStatus"/> carrying
+        /// <paramref name="emptyMessage"/>. When <paramref name="failureStatus"/> is given, an
+        /// exception thrown by the lookup becomes that status carrying the exception message;
+        /// otherwise the exception propagates.
+        /// </summary>
+        private IHttpActionResult Lookup<T>(Func<T> lookup, HttpStatusCode emptyStatus, string emptyMessage, HttpStatusCode? failureStatus = null)
+        {
+            T result;
+            if (failureStatus.HasValue)
+            {
+                try
+                {
+                    result = lookup();
+                }
+                catch (Exception e)
+                {
+                    return Content(failureStatus.Value, e.Message);
+                }
+            }
+            else
+            {
+                result = lookup();
+            }
+            if (result == null)
+            {
+                return Content(emptyStatus, emptyMessage);
+            }
+            return Ok(result);
+        }
+
         [Route("")]
         [HttpGet]
         public IHttpActionResult Get()
         {
-            var result = DashBoardConnector.Dashboard();
-            if (result == null)
-            {
-                // A null dashboard maps to 204 rather than 404, since the collection route itself
-                // exists.
-                return Content(HttpStatusCode.NoContent, "Dashboard Service did not return any results");
-            }
-            return Ok(result);
+            // A null dashboard maps to 204 rather than 404, since the collection route itself
+            // exists. Exceptions from the connector propagate.
+            return Lookup(() => DashBoardConnector.Dashboard(), HttpStatusCode.NoContent,
+                "Dashboard Service did not return any results");
         }
 
         [Route("{id}")]
         [HttpGet]
         public IHttpActionResult Get(int id)
         {
-            var result = DashBoardConnector.ClusterById(id);
-            if (result == null)
-            {
-                // For example, id 7 with no match yields 404 with "Cluster 7 not found".
-                return Content(HttpStatusCode.NotFound, string.Format("Cluster {0} not found", id));
-            }
-            return Ok(result);
+            // For example, id 7 with no match yields 404 with "Cluster 7 not found".
+            return Lookup(() => DashBoardConnector.ClusterById(id), HttpStatusCode.NotFound,
+                string.Format("Cluster {0} not found", id));
         }
 
 
         /// <summary>
-        /// Unlike the other two actions, this one carries no route attribute.
+        /// Looks up one workstation inside a cluster. It answers both the path form
+        /// api/autoscancluster/{id}/workstations/{workstationId} and the query form
+        /// api/autoscancluster/{id}?workstationId=...
         /// </summary>
+        [Route("{id}")]
+        [Route("{id}/workstations/{workstationId}")]
+        [HttpGet]
         public IHttpActionResult Get(int id, int workstationId)
         {
-            Workstation result;
-            // Only this lookup is wrapped, so any exception it throws becomes a 404 carrying the
+            // Only this action maps connector exceptions, turning them into a 404 carrying the
             // exception message, while the other actions let exceptions propagate.
-            try
-            {
-                result = DashBoardConnector.WorkstationById(id, workstationId);
-            }
-            catch (Exception e)
-            {
-                return Content(HttpStatusCode.NotFound, e.Message);
-            }
-            if (result == null)
-            {
-                return Content(HttpStatusCode.NotFound, string.Format("workstation {0} not found on cluster {1}", workstationId, id));
-            }
-            return Ok(result);
+            return Lookup(() => DashBoardConnector.WorkstationById(id, workstationId), HttpStatusCode.NotFound,
+                string.Format("workstation {0} not found on cluster {1}", workstationId, id),
+                HttpStatusCode.NotFound);
         }
     }
 }
